When a block of rows from the server is stored, the status shows "table block: 0/25", "10/25", "20/25" and then stops. It never reaches the end of the batch, and it never says what happened to the rows. It does not say how many were inserted as new local rows, updated in place or deleted. It also does not say how many were dropped, such as a delete for a row that was never stored locally. After a successful batch I want the progress to reach the full count, followed by a one-line summary of those outcomes. When anything was dropped, the summary should also go to the error log.

PutData stores one batch of items for a table inside a single transaction. The only progress feedback to the UI is the status line written when `i % 10 == 0`, formatted as "{0} block: {1}/{2}". The loop index starts at zero and the check runs before the index advances, so the last value ever shown is the last multiple of ten below `items.Length`. For 25 items the user sees 0/25, 10/25 and 20/25. After the commit nothing more appears, so the status stays at a point the batch has long passed.

The second gap matters more. Each item takes one of several paths. An item whose LUID is above Int32.MinValue with action UPDATE or INSERT is first tried with ExecuteUpdate. If that touches zero rows, the data is inserted instead and a new LUID is reported back. A DELETE with a real LUID goes to ExecuteDelete. An item whose LUID is Int32.MinValue is inserted unless its action is DELETE. In that case nothing happens, because there is no local row to remove. Any action other than the three named in the switch also falls through silently. None of these outcomes is visible. The new-id list returned to the server only covers inserts, and a dropped delete leaves no trace at all.

What I want is simple. Count each outcome while the loop runs. Once the transaction has committed, close the batch with a progress line at the full count and one summary line. The counting has to follow the real outcome, not the requested action. An INSERT request whose LUID already has a row goes through ExecuteUpdate and succeeds, so it counts as updated. An UPDATE request whose row is missing falls back to ExecuteInsert, so it counts as inserted.

Four local counters next to `newItemList` are enough: inserted, updated, deleted and skipped. In the update-or-insert case, the inserted increment goes at the end of the existing zero-rows branch, right after the new item is added to `newItemList`. A new else branch on that same check counts an update. The DELETE case counts a delete after ExecuteDelete. ExecuteDelete's return value is not used here today and I do not know what it reports, so this count means deletes carried out, not rows proven removed.

In the branch for items without a local row, the non-delete path counts an insert. The delete that is skipped today gets an else branch that counts it as skipped. I also add a default case to the switch. Today an unknown action with a real LUID does nothing, and it still does nothing after the change, but it is counted as skipped. With that, every item lands in exactly one bucket, and the four counts always add up to `items.Length`. A test should pin that down.

I thought about pulling the two nearly identical insert blocks into one private helper, since counting inserts in one place would be tidier. The catch is the data argument. One call passes `dataCopy`, a byte array, and the other passes `item.Data.Value`. Value is only ever used here through `Count()`, `CopyTo` and these calls, so I cannot be sure what type a helper parameter should take without guessing at the protocol classes. Two increments in the two existing branches are safer than a helper whose signature might not fit.

The summary is built by a small private static method next to PutData. It formats "{0}: {1} items ({2} inserted, {3} updated, {4} deleted, {5} skipped)" from the table name, `items.Length` and the four counters. Keeping the wording in one method keeps PutData's loop readable. It also gives a single place to test the text without touching the database.

Where the lines go matters. The final "block" line, `items.Length` out of `items.Length`, goes just before CommitTransaction, still inside the try. That way it uses the same format as the in-loop lines, and reaching the end of the loop really does mean every item was handled. The summary goes after the try/catch, just before `return newItemList`. The catch rolls back, shows the error and rethrows, so the summary can never appear for a batch that was rolled back. Counts from a rolled-back batch would be misleading.

For the summary I call `_ui.SetStatus(summary, skipped > 0)` with the two-argument overload that LogMessage already uses. A batch where something was dropped then also reaches the error file, where someone looking into a sync mismatch would search first. A clean batch only updates the status line. I deliberately do not route this through LogMessage. LogMessage runs ExtractResource, and a table name is plain text that should never be treated as a resource reference.

Take a batch for table "T" with 25 items. Three have LUID Int32.MinValue and action INSERT, twenty are UPDATEs whose rows exist, and two are DELETEs with real LUIDs. Today the statuses are "T block: 0/25", "T block: 10/25" and "T block: 20/25", and that is all. With the change, those same three lines appear, then "T block: 25/25", then after the commit "T: 25 items (3 inserted, 20 updated, 2 deleted, 0 skipped)". Nothing goes to the error file. The returned list still holds the three new-id items, exactly as before.

Now a batch of one: a DELETE for an item whose LUID is Int32.MinValue. Today the user sees "T block: 0/1" and the call returns an empty list. With the change the user sees "T block: 0/1", "T block: 1/1" and "T: 1 items (0 inserted, 0 updated, 0 deleted, 1 skipped)". Because skipped is above zero, that last line is also written to the error file. The returned list is still empty. An UPDATE whose LUID has no local row shows up as "1 inserted" and returns one new-id item, which matches what the server records.

Several things stay as they are. An empty batch still returns an empty list at once, without a transaction, and prints no summary. That fits the comment there, since nothing was stored. The in-loop status line keeps its text and its every-tenth-item rhythm. The exception path, the transaction handling and the LUID/GUID pairs returned to the server do not change. No stored format or server protocol is touched. The only visible differences are the two extra status lines after a successful batch and the error-file entry when something was skipped. The PutData doc comment should say that a successful batch ends with this summary.

A test for this should feed batches that cover each path: an update that hits a row, an update that falls back to insert, an insert without a LUID, a delete with and without a LUID, and an unknown action. It should check that the counts match and add up to the batch size. It should also check that a failing ExecuteInsert leads to a rollback with no summary status, and that the error-file flag is set exactly when the skipped count is non-zero.

@@ -554,7 +554,8 @@
 
         /// <summary>
         /// Puts the data. Returns an array of Item which contain new LUID's and GUID's, so that the server can 
-        /// record these.
+        /// record these. A stored batch ends with a status line at the full count and a summary of how many
+        /// items were inserted, updated, deleted or skipped; a summary with skipped items also goes to the error file.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="items">The items.</param>
@@ -566,6 +567,11 @@
             }
 
             ArrayList newItemList = new ArrayList(items.Length);
+            // Every item ends in exactly one of these counts, so together they equal items.Length.
+            int inserted = 0;
+            int updated  = 0;
+            int deleted  = 0;
+            int skipped  = 0;
             SqliteCommand getLastCmd;
             // All items go into one transaction: any failure rolls back the whole batch, shows the
             // error and is rethrown, so no new ids are returned for a batch that was not stored.
@@ -603,10 +609,19 @@
                                    newMeta.LUID = ret;
                                    newMeta.GUID = item.Meta.GUID;
                                    newItemList.Add(new Item(newMeta, null));
+                                   inserted++;
+                               }
+                               else {
+                                   updated++;
                                }
                                break;
                             case ReqClientAction.DELETE:
                                SqlHelperInstance.ExecuteDelete(tableName, item.Meta.LUID);
+                               deleted++;
+                               break;
+                            default:
+                               // Any other action stores nothing and is only counted.
+                               skipped++;
                                break;
                         }
                     }
@@ -622,6 +637,10 @@
                             newMeta.LUID = ret;
                             newMeta.GUID = item.Meta.GUID;
                             newItemList.Add(new Item(newMeta, null));
+                            inserted++;
+                       }
+                       else {
+                          skipped++;
                        }
                     }
 
@@ -630,6 +649,7 @@
                         _ui.SetStatus (string.Format ("{0} block: {1}/{2}", tableName, i, items.Length));
                     }
                 }
+                _ui.SetStatus (string.Format ("{0} block: {1}/{2}", tableName, items.Length, items.Length));
                  SqlHelperInstance.CommitTransaction ();
             }
             catch (System.Exception ex) {
@@ -638,7 +658,20 @@
                 throw;
             }
 
+            // Only reached after a commit, so a rolled back batch never shows a summary.
+            _ui.SetStatus (FormatPutDataSummary (tableName, items.Length, inserted, updated, deleted, skipped), skipped > 0);
+
             return newItemList;
+        }
+
+        /// <summary>
+        /// Formats the status line that closes a stored PutData batch, e.g.
+        /// "T: 25 items (3 inserted, 20 updated, 2 deleted, 0 skipped)".
+        /// </summary>
+        private static string FormatPutDataSummary (string tableName, int total, int inserted, int updated, int deleted, int skipped)
+        {
+            return string.Format ("{0}: {1} items ({2} inserted, {3} updated, {4} deleted, {5} skipped)",
+                tableName, total, inserted, updated, deleted, skipped);
         }
 
         #region Additional Features
